When loading the articles fails, the list shows an error message telling the user to try again later, but gives no way to do it. After a failed first load nothing reloads on its own. The user has to pull to refresh without being told so, or leave the screen. Tapping the error message should retry the load with the current filter, and the message should say so.

Every load goes through LoadArticlesAsync. When LoadFirstPage fails, that method makes layoutErrorMessage visible and sets textViewErrorMessage to a text ending in "Versuche es später noch einmal." Nothing is attached to that layout, so the message is a dead end. OnResume sets _initialized to true after the first load whether it succeeded or not, so a later resume does not retry either. Apart from a new search, the only way back is the swipe-to-refresh gesture, and the message never mentions it. Since the error layout sits where the list would be, making it tappable is the most direct way to offer a retry.

I want a Click handler on layoutErrorMessage that reloads the same way a refresh does, through LoadArticlesAsync(_searchText), so an active filter is kept. One option is to call the refresher's logic, for example by setting _refresher.Refreshing. That only drives the spinner and does not raise Refresh, so it would not load anything. Instead the retry reuses the pattern OnResume already uses: show _progressLayout, await the load, hide it again. I subscribe in OnCreateView next to the lookup of layoutErrorMessage and unsubscribe in OnDestroyView, as the file already does for ItemClick. The handler is async void because it is an event handler, the same as the refresh lambda.

There are two edge cases. First, a second tap, or a pull-to-refresh, while a retry is running would start a parallel load whose adapter might install after the other. The handler therefore returns early while _loading is set. Second, during the retry the error layout would cover the progress indicator. I hide it when the retry starts. LoadArticlesAsync shows it again with its text if the retry also fails, and keeps it hidden on success. So a failed retry looks the same as before, and the previous adapter, if there is one, stays in place under the message. The message text changes its second line to "Tippe hier, um es erneut zu versuchen." The first line stays as it is. No caller is affected: CreateInstance, FilterList and ResetFilterAsync keep their signatures and behaviour.

Here is an example. Suppose the first load fails with no filter. Today the user sees the error text, and tapping it does nothing. With the handler, a tap hides the message, shows the progress layout and calls LoadArticlesAsync(null). On success the new adapter is installed and the list appears. Now suppose a failure after FilterList("abc"). A tap retries with "abc", not the unfiltered list, because _searchText still holds it.

A test should check four things. A tap on the error layout after a failed load triggers exactly one new load with the current _searchText. A tap while _loading is true triggers none. A success hides the error layout. A second failure shows it again with the new text.

@@ -101,6 +101,8 @@
 
             layoutErrorMessage = rootView.FindViewById<LinearLayout>(Resource.Id.layoutErrorMessage);
             layoutErrorMessage.Visibility = ViewStates.Gone;
+            // Tapping the error message retries the last load with the current filter.
+            layoutErrorMessage.Click += OnErrorMessageClicked;
             textViewErrorMessage = rootView.FindViewById<TextView>(Resource.Id.textViewErrorMessage);
            
             return rootView;
@@ -109,6 +111,7 @@
         public override void OnDestroyView()
         {
             _listViewArticles.ItemClick -= OnArticleItemClicked;
+            layoutErrorMessage.Click -= OnErrorMessageClicked;
             base.OnDestroyView();
         }
 
@@ -146,10 +149,26 @@
 			} else
 			{
 				layoutErrorMessage.Visibility = ViewStates.Visible;
-				textViewErrorMessage.Text = "Die aktuellen Deals können gerade nicht geladen werden.\nVersuche es später noch einmal.";
+				textViewErrorMessage.Text = "Die aktuellen Deals können gerade nicht geladen werden.\nTippe hier, um es erneut zu versuchen.";
 			}
 
 			_loading = false;
+        }
+
+        private async void OnErrorMessageClicked(object sender, EventArgs e)
+        {
+			// A load already running (e.g. a refresh or an earlier tap) is not duplicated.
+			if (_loading)
+			{
+				return;
+			}
+
+			// Hidden while retrying so the progress indicator is visible; LoadArticlesAsync shows
+			// the message again if the retry fails as well.
+			layoutErrorMessage.Visibility = ViewStates.Gone;
+			_progressLayout.Visibility = ViewStates.Visible;
+			await LoadArticlesAsync(_searchText);
+			_progressLayout.Visibility = ViewStates.Gone;
         }
          
         private void OnArticleItemClicked (object sender, AdapterView.ItemClickEventArgs e)
